The firm selection page can disagree with the firm the session really holds. If the session firm is no longer among the user's firms, no option is selected and nothing explains why. A save that fails says nothing, and a save that leaves the user without a firm still reports success. An old "select a firm" message can also outlive a good save. The page should fall back to the default firm, ask for a new choice on opening or after such a save, and after every save attempt show the firm actually in force.

The page has one job, which is to let the user see and change the firm they work in. That only holds if the selected radio option, the message and the session all say the same thing. In the present code they can drift apart in several ways, and each comes from treating the session firm code as either empty or valid, or from treating a save as the end of the story.

The first gap is in the preselection. The loop asks whether `SESSION_FIRMCODE` is empty. If it is, the row whose `IsDefault` is 1 gets selected; if not, only a row whose `FirmCode` equals the session value does. A session code that matches no row falls into the second branch for every row, so nothing is selected, and the default mark is never looked at even though it sits in the same rows.

Take a session firm of "B07" and two rows, "A01" with `IsDefault` 0 and "A02" with `IsDefault` 1. Today both comparisons against "B07" fail and the list comes up with no choice. With the new lookup, neither row matches the session, the second row is remembered as the default, and index 1 is returned, so "A02" is preselected. With a session firm of "A01" the lookup returns index 0 straight away, which is the selection the page makes today.

The decision cannot be made row by row as the loop does now, because whether to fall back is known only after all rows have been seen. I therefore move it into `FindPreselectRow`, which walks the table once, returns on a session match and otherwise returns the first default row. The loop then only compares its index with that result. Setting the default row first and correcting it on a later match would also work, but it would mean clearing a selection already made.

I return an index and not a firm code so that "nothing qualifies" has a plain value, -1, that no row can equal. If there is no session firm and no default row, the list still opens without a selection, as it does today. I do not pick the first firm in that case, because the order of the rows says nothing about what the user wants. If several rows carry the default mark, exactly one option is now selected, the first.

Falling back quietly has a trap of its own. With "B07" in the session and "A02" selected on screen, the user could reasonably believe "A02" is already in force, while the session has not changed. So on the first visit `Page_Load` checks whether the session firm is set but absent from the list, and if so shows the existing `OperateFirmSelect.Select` text. I do not overwrite the session on load: opening a page to look at the choices should not change the working firm, and the handler is the place that stores one.

That check is limited to requests that are not postbacks. In a postback the click handler decides what the label says, and a second opinion from `Page_Load` would only get in its way. The check searches the items already in the list, so it needs no further query. The list is filled in `OnInit`, before `Page_Load` runs, so the items are there by then.

The second gap is after a save. The handler copies whatever firm it rereads into the session, and the comment by the status bar tip already admits a no-firm case in which the name is empty. Even so, the code goes on to show the `OperateFirmSelect.SaveOK` tip. Suppose the user posts "A02", the save succeeds, and the reread yields no firm: today the status bar goes blank while the page says the save is fine. With the new lines the firm code in the session is empty at that point, so the select message appears and the success tip does not.

The third gap is a save that returns false. Nothing follows the success branch, so the page comes back with the posted option still selected and not a word about the choice not being stored. The new `else` rebuilds the list, which puts the selection back on the session firm where it is still offered, and shows the select message. The user loses the option they had just clicked, but I prefer that to a radio button claiming a firm that is not in force.

Rebuilding after a save also covers a reread that yields another firm than the one posted. The session takes the reread firm, and the list now shows that one. I still report success there, since a firm is in force and the selected option tells the truth about which. Comparing the posted code with the reread one and treating a mismatch as an error would be stricter, but it would change the outcome of a save that is accepted today, and I see no need for it.

The rebuild has to empty the list first, because `myInitialize` only adds items. I put the clearing in `RefreshFirmList` and leave the `OnInit` path alone. Clearing inside `myInitialize` would look tidier, but it would also run while the page is being initialised, before view state is restored, and would alter how the items are saved between requests for no benefit. The summary on `myInitialize` now states that the list must be empty beforehand.

The label needs attention too. `MessageLabel.Text` is set when nothing was chosen and is never reset in the handler, so with view state on, which is the default for a label, the text survives into the next click and can stand beside a successful save. Now that the label is used in more cases this matters more, so the handler blanks it as soon as a firm has been posted and sets it again only if the outcome calls for it.

I reuse the select text in all these cases and do not invent new ones. A dedicated "save failed" or "no firm available" text would be more precise, but it would need a new entry in the resource files, and a missing key would give the user nothing at all. The wording fits least well when the list comes back empty, as there is then nothing to pick; it is still better than silence or a false success. `ShowSelectMessage` keeps the key in one place now that four paths use it.

A test should pin down the preselection for a matching session firm, an empty one, a missing one with a default row and a missing one without. For the handler it should cover no posted choice, a false result from `SaveUserFirm`, a successful save with no firm reread, and a normal save straight after a click with no choice, checking the label, the tip and the selected option each time. It should also check that the rebuilt list holds each firm once. What remains to be checked is that the firm list and the reread use the same form of `FirmCode`, since a padded code in one of them would make a valid session firm look missing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the firm to work in and stores that choice in the session. The radio list is
  * rebuilt from the user's firms in OnInit on every request. It preselects the session firm or,
- * when none is set, the firm marked as default. Saving writes the choice, then rereads the user's
- * firm and copies its code, name and status into the session and the status bar tip.
+ * when none is set or the list no longer holds it, the firm marked as default. Saving writes the
+ * choice, then rereads the user's firm and copies its code, name and status into the session and
+ * the status bar tip. After every save attempt the list is rebuilt to match the session, and the
+ * user is asked to choose again when the save failed or left no firm in the session.
  */
 namespace SELSARO.SYDAFEN.Web.aspx.OperateFirmSelect
 {
@@ -35,13 +37,20 @@
 
 		/// <summary>
 		/// Stores the FrontPage query value as assistant data on every request, including
-		/// postbacks.
+		/// postbacks. On the first visit it also asks for a new choice when the session firm is no
+		/// longer in the list.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			string myType = SYDAFENString.ToString(Request.QueryString["FrontPage"]);
 
 			SetAssistantData("OperateFirmSelect","FrontPage",myType);
+
+			// Only on the first visit; in a postback the save handler decides what is shown.
+			if(!IsPostBack && IsSessionFirmMissing())
+			{
+				ShowSelectMessage();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -71,6 +80,10 @@
 		#endregion
 		#region 初始化
 
+		/// <summary>
+		/// Adds the user's firms to the radio list and preselects one of them. The list must be
+		/// empty when this is called.
+		/// </summary>
 		private void myInitialize()
 		{
 			ListItem myItem;
@@ -86,34 +99,73 @@
 			}
 			else
 			{
+				int iSelected = FindPreselectRow(myData.Tables["UserFirmTable"]);
 				for(int i = 0;i<iRow;i++)
 				{
 					myRow = myData.Tables["UserFirmTable"].Rows[i];
 					myItem = new ListItem();
 					myItem.Value = SYDAFENString.ToString(myRow["FirmCode"]);
 					myItem.Text = SYDAFENString.ToString(myRow["FirmName"]);
-					// An empty session firm code means no firm has been chosen yet, so the row
-					// whose IsDefault is 1 is preselected; otherwise the row matching the session
-					// firm code is preselected.
-					if(GetSessionStringValue(SESSION_FIRMCODE).Equals(""))
-					{
-						if(SYDAFENString.ToString(myRow["IsDefault"]).Equals("1"))
-						{
-							myItem.Selected = true;
-						}
-					}
-					else
-					{
-						if(SYDAFENString.ToString(myRow["FirmCode"]).Equals(GetSessionStringValue(SESSION_FIRMCODE)))
-						{
-							myItem.Selected = true;
-						}
-					}
+					myItem.Selected = (i==iSelected);
 					RadioFirmList.Items.Add(myItem);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Finds the row to preselect: the row of the session firm or, when no firm has been
+		/// chosen yet or the chosen one is no longer offered, the first row whose IsDefault is 1.
+		/// </summary>
+		/// <returns>The row index, or -1 when no row qualifies.</returns>
+		private int FindPreselectRow(DataTable firmTable)
+		{
+			string sessionFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
+			int iDefault = -1;
+
+			for(int i = 0;i<firmTable.Rows.Count;i++)
+			{
+				DataRow firmRow = firmTable.Rows[i];
+				if(!sessionFirmCode.Equals("")
+					&& SYDAFENString.ToString(firmRow["FirmCode"]).Equals(sessionFirmCode))
+				{
+					return i;
+				}
+				if(iDefault<0 && SYDAFENString.ToString(firmRow["IsDefault"]).Equals("1"))
+				{
+					iDefault = i;
+				}
+			}
+			return iDefault;
+		}
+
+		/// <summary>
+		/// Tells whether the session names a firm that the radio list does not offer.
+		/// </summary>
+		private bool IsSessionFirmMissing()
+		{
+			string sessionFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
+			return !sessionFirmCode.Equals("")
+				&& RadioFirmList.Items.FindByValue(sessionFirmCode)==null;
+		}
+
+		/// <summary>
+		/// Rebuilds the radio list within a request. The posted selection is dropped in favour of
+		/// the firm that the session holds now.
+		/// </summary>
+		private void RefreshFirmList()
+		{
+			RadioFirmList.Items.Clear();
+			myInitialize();
+		}
+
+		/// <summary>
+		/// Asks the user to choose a firm.
+		/// </summary>
+		private void ShowSelectMessage()
+		{
+			MessageLabel.Text = resMgr.GetString("OperateFirmSelect.Select");
+		}
+
 		#endregion
 		#region 事件处理
 		protected void BtnSave_Click(object sender, System.EventArgs e)
@@ -123,11 +175,14 @@
 			string curFirmCode = Request["RadioFirmList"];
 			if(curFirmCode==null)
 			{
-				MessageLabel.Text = resMgr.GetString("OperateFirmSelect.Select");
+				ShowSelectMessage();
 			}
 			else
 			{
 				OperateFirmSelectSystem aSys = new OperateFirmSelectSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+
+				// A message from an earlier request no longer applies once a firm is posted.
+				MessageLabel.Text = "";
 
 				// The admin flag is passed along with the user and firm codes, and the session
 				// values change only when the save reports success.
@@ -163,7 +218,24 @@
 					// The status bar tip shows the session firm name that was just set, which is
 					// empty in the no-firm case.
 					SetSystemData("StateBar","Tip",GetSessionStringValue(SESSION_FIRMNAME));
-					SetPageTip(SYDAFENString.Trim(resMgr.GetString("OperateFirmSelect.SaveOK")));
+
+					// The list follows the session firm, which may differ from the posted one.
+					RefreshFirmList();
+					if(GetSessionStringValue(SESSION_FIRMCODE).Equals(""))
+					{
+						// No firm is in force, so the save is not reported as a success.
+						ShowSelectMessage();
+					}
+					else
+					{
+						SetPageTip(SYDAFENString.Trim(resMgr.GetString("OperateFirmSelect.SaveOK")));
+					}
+				}
+				else
+				{
+					// The session still holds the former firm, so the list goes back to it.
+					RefreshFirmList();
+					ShowSelectMessage();
 				}
 			}
 		}
